Handing a Model back the object it is currently showing (for example `model.modelGameObject = model.modelGameObject`) fails today. The shown copy becomes the source and is then destroyed before it is copied, so the reload breaks and the model is lost. Reassigning the shown object should rebuild from the remembered source, and a source that is the shown object itself must never be destroyed.

The getter of `modelGameObject` returns `_model2`, the copy, not the source in `_model`. A caller who reads the property and writes the same object back is therefore not passing the source. The setter stores any non-null value in `_model` and calls `Reload`. Reload first destroys `_model2` with `DestroyImmediate` if it exists, and only then calls `Instantiate(_model)`. When the value was the shown copy, `_model` and `_model2` are the same object. The destroy removes the source, and `Instantiate` is handed a destroyed object, which Unity rejects with an exception. Afterwards `_model` points at a dead object, so the source the component was built from is gone for good. The same happens if the public `_model` field is set to the copy directly.

The likeliest intent of reassigning the shown copy is "show this again". The component still knows the real source, so the setter should leave `_model` alone when the value is `_model2`. Reload then destroys the old copy and makes a fresh one from the source. There is one exception. If the source is no longer alive (`!_model` under Unity's null rules), the copy is the only thing left, and it becomes its own source. I prefer this to always storing the value and making a copy of a copy. Doing that would also stack names: instantiating "_foo" gives "_foo(Clone)", which is trimmed to "__foo". It would also leave nothing independent to rebuild from.

Reload also needs a guard for the case where `_model == _model2` still holds, either through the fallback above or a direct field write. In that case there is nothing separate to copy from, so the object must not be destroyed. It is kept and only placed again: parented, set to the local origin and the same rotation, activated, with `anim` and scale applied. The name stripping must be skipped there too. That object's name does not end in "(Clone)", and cutting seven characters would mangle it or go out of range. The existing lines after the name assignment already work on `obj` and `modelGameObject`, so both paths can share them once `obj` is chosen in a branch. The header comment's claim that Reload always makes a fresh instance has to mention the exception.

Take an example. The source is a prefab "Car", and the shown copy is "_Car". Assigning `model.modelGameObject` back currently stores "_Car" as `_model`, destroys it, and throws in `Instantiate`. With the fix, `_model` stays "Car", "_Car" is destroyed, and a new "_Car" appears at the origin with the current `_scale`. Assigning a different object still replaces the source as before, and assigning null still clears everything.

A test should read `modelGameObject`, assign it back, and check three things. The property must return a live object, not the same instance. That object must still carry `scale` on its transform. `model.anim` must match its Animation component. A second test should destroy the source, assign the copy back, and check that the same object stays shown and is not destroyed.

@@ -1,7 +1,8 @@
 /*
  * Shows a live copy of an assigned model under this object. Setting modelGameObject stores the
  * source in _model, and Reload replaces any earlier copy in _model2 with a fresh instance at the
- * local origin. The getter returns that copy, not the source, and scale is applied to the copy
+ * local origin, unless the source is that copy itself, which is then kept and only placed again.
+ * The getter returns that copy, not the source, and scale is applied to the copy
  * both at once and on every Reload.
  */
 using UnityEngine;
@@ -23,15 +24,22 @@
 	
 	public void Reload() {
 		if(_model) {
-			if(_model2) {
-				// The old copy is destroyed first so only one instance is ever parented here.
-				DestroyImmediate(_model2);
+			GameObject obj;
+			if(_model == _model2) {
+				// The source is the shown copy itself. Destroying it would lose the source, so it
+				// is kept and only placed again.
+				obj = _model2;
+			} else {
+				if(_model2) {
+					// The old copy is destroyed first so only one instance is ever parented here.
+					DestroyImmediate(_model2);
+				}
+				
+				obj = Instantiate(_model);
+				// Strips the seven-character "(Clone)" suffix Unity appends to instantiated names and
+				// prefixes an underscore.
+				obj.name = "_" + obj.name.Substring(0, obj.name.Length-7);
 			}
-			
-			GameObject obj = Instantiate(_model);
-			// Strips the seven-character "(Clone)" suffix Unity appends to instantiated names and
-			// prefixes an underscore.
-			obj.name = "_" + obj.name.Substring(0, obj.name.Length-7);
 			obj.transform.parent = transform;
 			obj.transform.localPosition = new Vector3(0,0,0);
 			obj.transform.localRotation = new Quaternion(0, 180, 0, 0);
@@ -56,7 +64,11 @@
 			return _model2;
 		} set {
 			if(value != null) {
-				_model = value;
+				// Assigning the shown copy back keeps the remembered source, since the copy is
+				// about to be replaced. Only when the source is gone does the copy become its own.
+				if(value != _model2 || !_model) {
+					_model = value;
+				}
 				Reload();
 			} else {
 				// Clearing destroys the shown copy and forgets the source, so Reload then does
